The tablet fader meter only shows the instantaneous level. Each update replaces the meter data wholesale, so a short transient vanishes on the next refresh, and an operator glancing at the tablet cannot tell how hot a path has been running. The fader should also expose a held peak level for each meter channel. The held peak only rises, and it can be cleared on demand and whenever the fader is loaded again. The change should be announced only when the held peak actually moves. The existing level data and its notifications must behave exactly as they do today.

Today the fader keeps one piece of meter state, the m_meterData array behind the MeterData property. UpdateMeterData asks Meter for its current levels with GetMeterLevelsAsDoubleArray and assigns the result to MeterData. The setter raises "MeterData" on every assignment. The caretaker calls this method periodically through a property-path update delegate, so each tick overwrites the previous levels. Nothing in the view-model remembers anything older than the last tick. A front end that wants a peak indicator would have to track it in the browser. It would also lose that state whenever the page reconnects.

The values in the array are meter fill levels. The path-processing test compares MeterData[0] with MeterTableScale.GetMeterFill for a linear level of 0.25, so a larger number means a louder signal. That lets me compute the held peak with a plain per-element maximum, without converting back to decibels.

I want a second array, MeterPeakData, with its own private field and its own "MeterPeakData" notification, placed next to MeterData. I considered putting the peak inside the same array, for example as extra trailing elements. I decided against it. The front end indexes MeterData by channel, and existing tests read MeterData[0], so changing its length or meaning would break them. A separate property leaves MeterData exactly as it is today.

UpdateMeterData still fetches the levels once and assigns them to MeterData first, so its notification and value are unchanged. It then hands the same array to a private UpdateMeterPeaks helper. Fetching once matters because the peak must be derived from the very levels that were just published. If the meter were queried a second time, the two could disagree.

The helper has two paths. If there is no held peak yet, or the channel count differs from the held array, it starts afresh from a copy of the current levels. The length check covers a fader that gets rebound to a path with a different format. Comparing a stereo peak against a mono level by index would be meaningless, and indexing past the end would throw. Otherwise it clones the held array and raises each element where the new level is higher, recording whether anything moved. Only then does it assign the property.

I clone rather than mutate in place for two reasons. The MeterData setter already shows that this view-model replaces arrays rather than editing them. A bridge that diffs or serialises by reference is then safe to keep the old array it was handed. The copy also means the held peak never aliases the levels array that MeterData now holds. Later changes to one therefore cannot leak into the other.

Unlike MeterData, MeterPeakData is assigned only when a held value actually rises or when the array is restarted. Peaks are flat most of the time, so raising on every tick would push an identical array across the bridge for nothing. The MeterData setter keeps its always-notify behaviour, so its comment stays true. The new setter notifies on each assignment in the same way. Skipping unchanged updates is the helper's job.

If GetMeterLevelsAsDoubleArray returns null, the helper leaves the held peak alone. MeterData still receives the null exactly as today. That is the only guard, and it exists because the length comparison would otherwise dereference null.

A worked example: with two channels and no held peak, an update returning {0.4, 0.6} sets MeterData to {0.4, 0.6}. MeterPeakData starts at a copy, {0.4, 0.6}, with a notification. The next update returns {0.5, 0.2}. MeterData becomes {0.5, 0.2} as it would today. MeterPeakData becomes {0.5, 0.6}, and because channel 0 rose, it notifies. A third update returns {0.3, 0.1}. MeterData becomes {0.3, 0.1}, and MeterPeakData stays {0.5, 0.6} with no new notification. Under the present code only the MeterData values exist, and the 0.6 from the first tick is gone after the second.

Operators need a way to clear the hold, so I add a public ResetMeterPeaks. It sets the held peak to a copy of the current MeterData, or to null if no levels have arrived yet. Resetting to the current levels rather than to zero means the indicator continues from where the meter is now and does not drop to the bottom for a tick. Resetting to null before any data exists matches the initial state, where MeterData is also null. The front end presumably already copes with a null meter array.

Load rebinds every child, the meter included, under a freshly opened assigner scope. A peak held from before that point belongs to whatever was bound earlier. So Load clears MeterPeakData to null right after base.Load(). The first UpdateMeterData afterwards then starts a fresh hold. StripViewModel derives from this class and probably reloads when a strip is reassigned, so it gets the same clearing for free. Whether it reloads on every reassignment still has to be checked.

Beyond this class, the warning at the top applies. The React root view-model needs a matching MeterPeakData entry before the tablet can show it. The caretaker currently registers UpdateMeterData only for the MeterData path. It probably wants a registration for the new path as well, so the bridge knows to forward it. That belongs to a separate change in those files. The property is harmless until then.

Tests should cover the following. After two updates with rising then falling levels, MeterPeakData holds the per-channel maximum and MeterData holds only the latest levels. A change in channel count restarts the hold. ResetMeterPeaks leaves the peak equal to the current MeterData, but in a distinct array. Load clears the peak to null. An update that raises nothing produces no "MeterPeakData" notification, while "MeterData" still fires on every call. The existing assertion on MeterData[0] after a single update must keep passing unchanged.

@@ -27,6 +27,7 @@
         protected string m_instancePrefix;
 
         private double[] m_meterData;
+        private double[] m_meterPeakData;
 
         public PathFader(string instPrefix)
         {
@@ -96,6 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// The highest meter fill level seen on each channel since the peaks were last reset, in the
+        /// same channel order as MeterData. Only ever rises between resets; null until the first
+        /// meter update after a reset or load.
+        /// </summary>
+        public double[] MeterPeakData
+        {
+            get { return m_meterPeakData; }
+            private set
+            {
+                m_meterPeakData = value;
+                OnPropertyChanged("MeterPeakData");
+            }
+        }
+
         public TabletMeteredSignalFillLevelVm Meter { get; private set; }
 
         #region Public Methods
@@ -103,6 +119,10 @@
         public override void Load()
         {
             base.Load();
+
+            // The controls are about to be rebound, so any peak held from an earlier binding no
+            // longer applies.
+            MeterPeakData = null;
 
             // The scope is disposed at the end of the using block, after the children are loaded
             // and their controls are built inside it.
@@ -133,7 +153,64 @@
         {
             // The caretaker registers this method for the "PathProcessingVm.PathFader.MeterData"
             // path, and each call replaces MeterData wholesale.
-            MeterData = Meter.GetMeterLevelsAsDoubleArray();
+            var levels = Meter.GetMeterLevelsAsDoubleArray();
+            MeterData = levels;
+
+            // The held peak is derived from the same levels that were just published.
+            UpdateMeterPeaks(levels);
+        }
+
+        /// <summary>
+        /// Clears the held peaks so that they track from the current meter levels onwards. Before
+        /// any levels have arrived the peaks become null again.
+        /// </summary>
+        public void ResetMeterPeaks()
+        {
+            MeterPeakData = m_meterData == null ? null : (double[])m_meterData.Clone();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises each held peak to the new level where that level is higher. The change notification
+        /// is raised only when a peak moves, or when the hold restarts because there was none or the
+        /// channel count changed.
+        /// </summary>
+        private void UpdateMeterPeaks(double[] levels)
+        {
+            if (levels == null)
+            {
+                return;
+            }
+
+            double[] peaks;
+            bool changed = false;
+
+            if (m_meterPeakData == null || m_meterPeakData.Length != levels.Length)
+            {
+                peaks = (double[])levels.Clone();
+                changed = true;
+            }
+            else
+            {
+                // Work on a copy so that a previously published array is never altered.
+                peaks = (double[])m_meterPeakData.Clone();
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i] > peaks[i])
+                    {
+                        peaks[i] = levels[i];
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                MeterPeakData = peaks;
+            }
         }
 
         #endregion
